PropertyBagEvaluator gives back default(T) whenever it has nothing to read: the entity has no property bag, its handle is stale, the property is missing, or it holds another value type. A script then cannot tell a real zero or null from an absent property, and a direction quietly becomes a zero vector. Let whoever builds an evaluator supply the value to use in those cases, whether or not the evaluator may also create the property. The choice must survive saving and loading. Evaluators that don't ask for it, and data already saved, must behave as they do today.

Evaluate has one success path and one way out for everything else. If the CPropertyBag handle is non-null and its reference is valid, it looks the property up by name and returns prop.Value when the lookup gives something back. In every other case control drops to the last line, return default. The comments there say as much: no bag or a stale handle gives default(T), and so does a property with the right name but a different value type.

The trouble is that default(T) is often a perfectly good value. For an int it is 0, for a bool it is false, for a Vector2 it is the zero vector. Whoever consumes the evaluator receives a normal-looking answer and has no means of knowing that nothing was read. ShootingInDirectionInDirectionState, for instance, builds a PropertyBagEvaluator<Vector2> from just a name for its shoot direction. If that property is absent, the state gets (0, 0), which is not a direction at all.

DefaultValueWhenCreated looks as if it might cover this, but it does a different job. Its summary says it is the value the property is initialized with when it is missing and the evaluator is allowed to create it. It therefore needs a bag to create into and permission to change the entity. An entity with no bag still reaches the final return and yields default(T), whatever DefaultValueWhenCreated holds. Somebody who only wants to read, without leaving a new property behind, has nothing to use.

I could make the final return hand out DefaultValueWhenCreated when creation is allowed. That would alter results for evaluators that exist today, and it would still leave the read-only case unserved. I prefer a separate option that is off unless asked for: a flag, UseFallbackWhenUnavailable, and a value, FallbackValue. The last line of Evaluate then picks FallbackValue when the flag is set and default when it is not.

The flag is needed beside the value because T is unconstrained. I cannot use null to mean that no fallback was given when T is a Vector2 or an int, and comparing with default(T) would make it impossible to ask for the default on purpose. It is also the shape the class already has, with CreateWhenMissing deciding whether DefaultValueWhenCreated matters.

I also consider making the fallback another evaluator, so that it could be computed at the time of the call. That is more flexible, but it adds a second child evaluator, and whatever walks or edits the inputs of an evaluator would probably have to learn about it. A plain value of type T follows the path DefaultValueWhenCreated already takes through the atoms, and it answers the need. A computed fallback can be considered later if anyone wants one.

Take an entity without a CPropertyBag and an evaluator for a Vector2. Today the condition on oh fails and the result is (0, 0). With a fallback of (1, 0) the same condition fails, the last line sees the flag, and the result is (1, 0). With the flag left off, the result is still (0, 0). When the bag is valid and the property holds (0, 0), prop is not null, so prop.Value comes back as (0, 0) and the fallback is not consulted.

That last case matters as a rule: the fallback stands for an absent property and never for an unwelcome value. A property that exists and holds null returns null even with a fallback set. The mismatch case goes the other way. If the name exists as another value type, GetProperty gives null according to the comment, and the fallback applies. When creation is allowed as well, a missing property should already have been created by the time of the lookup, so the fallback is left for the missing bag, the stale handle and the type mismatch.

A context without an entity is not part of this. The comment at the top of Evaluate says that the context call throws in that case, and I leave that alone. It is a mistake in how the script is run, and hiding it behind a fallback would make it harder to find.

For construction I add two overloads. One takes the name and the fallback and only reads. The other takes the creation arguments plus the fallback, and chains to the existing constructor that sets CreateWhenMissing to true. The states that pass only a name evaluator keep binding to the one-argument constructor, and their evaluators keep returning default(T). Setting the two properties by hand works as well.

Serialization needs the most care, since the atoms are positional. RetrieveSerializableAtoms writes PropertyName and then, if CreateWhenMissing is set, DefaultValueWhenCreated. ReconstructFromAtoms has to claim exactly as many. I put the fallback last and write it only when its flag is set. The flag has to be known before the atoms are read, so it becomes a ProtoMember like the other scalar fields, with number 3, which must not collide with any other member of the class.

On reading, the position of the fallback depends on the other flag. With both set there are three atoms and the fallback is values[2]. With only the fallback there are two and it is values[1], the very slot that belongs to DefaultValueWhenCreated when creation alone is on. A fixed index would mix these up, so I count totalChildren from the two flags and move a running index through the array in the order of writing.

Data already saved carries no field 3. The contract uses SkipConstructor, so the flag simply stays false on load, and the count comes out as 1 or 2 exactly as the present expression gives. An evaluator without a fallback writes the same atoms as before. protobuf-net normally leaves a false bool out of its output, so those bytes probably do not change either, though the model's settings should be checked. Data saved with the option on does need a program that knows about it, which seems fair for something opt-in.

Tests should pin the return value for each way of having nothing to read: no bag, stale handle, missing property and wrong type, each with the option on and off. They should show that a stored zero or null wins over the fallback, and that the read-only form leaves the bag without a new property. A round trip through the atoms for all four combinations of the two flags should check totalChildren and that the two values are not swapped. One thing to know for reference types is that every evaluation hands out the same FallbackValue instance, so a caller that changes it changes it for later calls too.

@@ -15,7 +15,9 @@
 namespace CaldaTra.Scripting.Evaluators
 {
     /// <summary>
-    /// Evaluator that gets the value of a property on the Entity's PropertyBag.  This will create it.
+    /// Evaluator that gets the value of a property on the Entity's PropertyBag.
+    /// It can create the property when it is missing (see CreateWhenMissing), and it can give back
+    /// a chosen value when there is no property to read (see UseFallbackWhenUnavailable).
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class PropertyBagEvaluator<T> : IEvaluator<T>, ISerializableAtom
@@ -40,6 +42,24 @@
         /// The value that the property should be initialized with if it does come up missing and this evaluator is allowed to create it.
         /// </summary>
         public T DefaultValueWhenCreated { get; set; }
+
+        /// <summary>
+        /// Whether Evaluate gives back FallbackValue, rather than default(T), when there is no property to read:
+        /// the entity has no CPropertyBag or its handle is stale, the property is missing and was not created,
+        /// or the property holds a different value type.
+        /// </summary>
+        /// <remarks>
+        /// Data that was saved without this field loads as false, which keeps default(T) as the result.
+        /// </remarks>
+        [ProtoMember(3)]
+        public bool UseFallbackWhenUnavailable { get; set; }
+
+        /// <summary>
+        /// The value given back when there is no property to read and UseFallbackWhenUnavailable is set.
+        /// It is never stored in the PropertyBag, and it never replaces the value of a property that exists,
+        /// even if that value is null or zero.
+        /// </summary>
+        public T FallbackValue { get; set; }
 
         /// <summary>
         /// META.  Return typeof(T)
@@ -105,16 +125,48 @@
         }
 
         /// <summary>
+        /// Constructor for an evaluator that only reads, and gives back a fallback when there is no property to read.
+        /// </summary>
+        /// <param name="propertyNameEvaluator">The name of the property</param>
+        /// <param name="fallbackValue">The value given back when there is no property to read</param>
+        public PropertyBagEvaluator(IEvaluator<string> propertyNameEvaluator, T fallbackValue)
+            : this(propertyNameEvaluator)
+        {
+            this.UseFallbackWhenUnavailable = true;
+            this.FallbackValue = fallbackValue;
+        }
+
+        /// <summary>
+        /// Constructor for an evaluator that creates the property when it is missing, and gives back a fallback
+        /// when there is still no property to read, for example because the entity has no CPropertyBag.
+        /// </summary>
+        /// <param name="propertyNameEvaluator">The name of the property</param>
+        /// <param name="defaultWhenCreated">The value the property is created with</param>
+        /// <param name="friendlyNameWhenCreated">The friendly name given to the created property</param>
+        /// <param name="fallbackValue">The value given back when there is no property to read</param>
+        public PropertyBagEvaluator(IEvaluator<string> propertyNameEvaluator, T defaultWhenCreated, string friendlyNameWhenCreated, T fallbackValue)
+            : this(propertyNameEvaluator, defaultWhenCreated, friendlyNameWhenCreated)
+        {
+            this.UseFallbackWhenUnavailable = true;
+            this.FallbackValue = fallbackValue;
+        }
+
+        /// <summary>
         /// Evaluate function
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value of the property.  When there is no property to read, FallbackValue if
+        /// UseFallbackWhenUnavailable is set, otherwise default(T).
+        /// </returns>
         public T Evaluate(RootScriptingContext context)
         {
             // Throws if the context has no EntityScriptingContext or has no entity.
+            // The fallback does not cover that case.
             EntityBase entity = context.Context<EntityScriptingContext>().Entity;
             ObjectHandle<CPropertyBag> oh = entity.GetComponent<CPropertyBag>();
-            // If the entity has no CPropertyBag, or its handle is stale, the result is default(T).
+            // If the entity has no CPropertyBag, or its handle is stale, there is no property to read
+            // and the result is the fallback or default(T).
             if(oh != null && oh.ReferenceIsValid == true)
             {
                 string propName = PropertyName.Evaluate(context);
@@ -131,14 +183,16 @@
                 Property<T> prop = oh.Ref.GetProperty<T>(propName, false);  //Get that property.
 
                 // A property with this name but a different value type yields null here, and the
-                // method then returns default(T).
+                // method then returns the fallback or default(T).
                 if(prop != null)
                 {
+                    // An existing property always wins, even if its value equals default(T).
                     return prop.Value;
                 }
             }
 
-            return default;
+            // Nothing could be read.  default(T) stays the result unless a fallback was asked for.
+            return UseFallbackWhenUnavailable ? FallbackValue : default;
         }
 
         /// <summary>
@@ -158,10 +212,13 @@
         {
             // PropertyName is written as an atom. The ProtoMember fields travel through
             // protobuf-net, and CreateWhenMissing decides whether DefaultValueWhenCreated follows
-            // as a second atom.
+            // as a second atom. UseFallbackWhenUnavailable decides in the same way whether
+            // FallbackValue is written, always as the last atom.
             traceResult.Add(PropertyName);
             if (CreateWhenMissing)
                 traceResult.Add(DefaultValueWhenCreated);
+            if (UseFallbackWhenUnavailable)
+                traceResult.Add(FallbackValue);
         }
 
         /// <summary>
@@ -172,14 +229,23 @@
         /// <param name="totalChildren"></param>
         public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
         {
-            // This must equal the atoms written in RetrieveSerializableAtoms. CreateWhenMissing is
-            // already read here.
-            totalChildren = CreateWhenMissing ? 2 : 1;
+            // This must equal the atoms written in RetrieveSerializableAtoms, in number and in order.
+            // CreateWhenMissing and UseFallbackWhenUnavailable are already read here.
+            totalChildren = 1;
+            if (CreateWhenMissing)
+                totalChildren++;
+            if (UseFallbackWhenUnavailable)
+                totalChildren++;
 
             object[] values = thisNode.ValuesAtOffsets(totalChildren);
-            this.PropertyName = (IEvaluator<string>)values[0];
+
+            // The position of FallbackValue depends on whether DefaultValueWhenCreated precedes it.
+            int nextValue = 0;
+            this.PropertyName = (IEvaluator<string>)values[nextValue++];
             if (CreateWhenMissing)
-                this.DefaultValueWhenCreated = (T)values[1];
+                this.DefaultValueWhenCreated = (T)values[nextValue++];
+            if (UseFallbackWhenUnavailable)
+                this.FallbackValue = (T)values[nextValue];
         }
     }
 }
